The help-address test only ever uses one component with AppGuid 1234, so it cannot show that two components keep separate help addresses. Setting one component's address could leak to another without any test failing. The sub product theory also checks WALLS only under one of the two keys. Both gaps should be covered so the lookups are pinned per component and per key.

The help-address test builds a single component. It checks that the address is empty without an AppGuid parameter. It adds AppGuid 1234 and checks the address is still empty. Then it stores a value under "1234HelpUrl" and reads it back. That shows the key is built from the GUID for one component. It does not show that a second component with another GUID is kept apart. If GetHelpAdress returned the wrong key's value once several were stored, nothing here would catch it.

I want a separate fact with two components, AppGuid 5678 and 9012. The first step stores only "5678HelpUrl". The first component must then return that value, and the second must still return "". The second step stores "9012HelpUrl". Each component must return its own value, and the first must not change. I use GUIDs other than 1234 because AppDomain data is shared by every test in the class. Reusing "1234HelpUrl" would make the second component's empty check depend on test order. I could instead extend the existing fact with a second component. But it already tells a step-by-step story about one component, and the separation check reads better as its own case.

For the stored values I use plain strings, "help for 5678" and "help for 9012", rather than address-like text. The lookup stores and returns whatever string it is given, so the form of the value does not matter to what is being tested. With the present lines, only "1234" is ever looked up. With the new case, a component with AppGuid 9012 gives "" while only "5678HelpUrl" is set, and gives "help for 9012" afterwards. A component with AppGuid 5678 gives "help for 5678" both times.

The sub product theory is the second place. Its summary says DOCUMENTATION counts as documentation through either key, ApplicationData_SubProductELSANO and ApplicationData_SubProductE49CLT. The negative case, WALLS, only appears under the ELSANO key. A documentation check that fired for any non-empty value under the E49CLT key would still pass every current row. One more InlineData row puts WALLS under the E49CLT key and expects false, false. That also makes the combined IsWoodFramingCltOrSmartDocumentation false. The summary line about WALLS then says "through either key", so it stays accurate.

The new row clears its key at the end, the way the theory body already does, so later cases still start without a sub product. The new fact leaves "5678HelpUrl" and "9012HelpUrl" set. No other test in the class reads those keys, so this is harmless. Nothing else in the class changes, and no existing check is loosened.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// CLT and OAK count as CLT. DOCUMENTATION counts as documentation through either key.
-        /// WALLS counts as neither, and the combined check is their OR.
+        /// WALLS counts as neither through either key, and the combined check is their OR.
         /// </summary>
         [Theory]
         [InlineData("ApplicationData_SubProductELSANO", "CLT", true, false)]
@@ -68,6 +68,7 @@
         [InlineData("ApplicationData_SubProductELSANO", "DOCUMENTATION", false, true)]
         [InlineData("ApplicationData_SubProductE49CLT", "DOCUMENTATION", false, true)]
         [InlineData("ApplicationData_SubProductELSANO", "WALLS", false, false)]
+        [InlineData("ApplicationData_SubProductE49CLT", "WALLS", false, false)]
         public void SubProductNamesTheProduct(string key, string subProduct, bool clt, bool documentation)
         {
             ConfigAppDomain.SetValue(key, subProduct);
@@ -129,6 +130,27 @@
         }
 
         [Fact]
+        public void EachComponentReadsTheHelpAdressOfItsOwnAppGuid()
+        {
+            // Two components with different AppGuids must not share an address. The GUIDs differ
+            // from "1234" so the value set by the other help test does not interfere.
+            var first = new Component();
+            first.Parameters.Add(new Parameter { Key = "AppGuid", Value = "5678" });
+            var second = new Component();
+            second.Parameters.Add(new Parameter { Key = "AppGuid", Value = "9012" });
+
+            ConfigAppDomain.SetValue("5678HelpUrl", "help for 5678");
+
+            Assert.Equal("help for 5678", ConfigAppDomain.GetHelpAdress(first));
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(second));
+
+            ConfigAppDomain.SetValue("9012HelpUrl", "help for 9012");
+
+            Assert.Equal("help for 5678", ConfigAppDomain.GetHelpAdress(first));
+            Assert.Equal("help for 9012", ConfigAppDomain.GetHelpAdress(second));
+        }
+
+        [Fact]
         public void EnvironmentVariablesAreRead()
         {
             // Set in this process's environment and read back by name from the returned
